An invoice can only be loaded back from the database by its internal id, yet people know an invoice by its number, such as "15/2024", which Save builds from the counter and the register year. Anyone holding just the number has to find the id by some other route first, and there is no way to check whether a number is already in use. Please add a way to load an invoice by its number, given either as text or as counter and year, and to ask whether a number exists. Unclear cases should fail with a clear message.

The class has two ways to rebuild an invoice from storage. Create(reader) reads the reader's current row. Create(long id) runs a SELECT of the eight invoice columns filtered on id_faktury, calls Read and hands the reader to Create(reader). The id is the only key any reader method accepts. It stays hidden inside the object, with no public property, and is assigned either by a constructor or by Save.

The number is what a person actually sees. It is printed on the document and typed back in when someone wants to correct or reprint an invoice. For a new invoice, Save(OstatnieId) builds it as last.NumerFaktury + "/" + the year of last.DataRepertorium, so counter 15 and year 2024 give "15/2024". The number is then stored in numer_faktury through StringToMysqlString. From that point nothing in the class can find the row by that value. This is a real gap in the class's own job of mapping invoices to and from the table, so the lookup belongs here and not in every caller.

I want a static constructor-style method beside the existing Create overloads, with a string parameter holding the number. I deliberately do not call it Create. Create(MySQLDataReader) already exists, so a Create(string) overload would make any call with a literal null ambiguous between the two reference types. It would also blur which overload a reader of the code is looking at. CreateByNumer keeps the family recognisable without that risk.

I also add an overload taking the counter as a long and the year as an int. It formats them exactly as Save does, with the counter, a slash and the year, and delegates to the string version. Callers that keep the counter and year separately then do not have to repeat the format, and the two sides cannot drift apart in these lines. I leave Save's own concatenation alone. I do not know the exact type of last.NumerFaktury, and routing it through a shared helper could change what Save produces for unusual values. Save must keep behaving as it does now.

The SELECT column list becomes a private constant, KolumnyFaktury. Create(long) and the new lookup then request exactly the columns Create(reader) indexes. Create(long) keeps the same columns in the same order, so its query text is unchanged apart from being assembled from the constant. Its behaviour does not move, including throwing for an unknown id, as its summary states.

The number lookup needs more care than the id lookup, because nothing in the lines here shows that numbers are unique. The counter lives in OstatnieId and is advanced by UpdateNumerFaktury. If it were ever reset or edited, two rows could carry the same number. Silently returning one of them would be worse than refusing. So the new method orders the rows by id_faktury, reads the first one, builds the invoice, and then calls Read once more. If a second row exists, it throws a message saying more than one invoice carries the number.

If the first Read finds nothing, it throws a message naming the number. The id lookup just lets Create(reader) fail on an empty reader. For a user-typed number, a message that names the value is much more useful, and I use the class's existing "Faktura: ..." prefix.

Input normalisation stays minimal. The number is trimmed, because a value pasted from a form or a printout easily carries surrounding spaces. A null argument throws with the same wording the class already uses for an uninitialised variable. An empty or blank number throws before any query runs, since "" is exactly what an unsaved invoice holds and searching for it means nothing. I do not try to reformat the inside of the number, such as leading zeros or other separators. Save never produces those, so a guess would more likely hide a typo than help.

The value goes through Convertions.StringToMysqlString, the same way Save writes numer_faktury, so the filter compares like with like. The reader is closed in a finally block, mirroring Create(long), whether the method returns or throws. The catch-and-rethrow shape is copied from the neighbouring methods to keep the file consistent.

For the existence question I add IstniejeNumer(string). It runs a COUNT(*) through DataBaseEx.QueryStr and converts the result with Convert.ToInt64, exactly as Save already does with its MAX query. It does not build an object or open a reader. A null or blank number simply gives false, because no stored invoice can sensibly be said to carry it, and a yes/no question should not throw for that. This lets a form warn about a taken number before anyone calls CreateByNumer and catches the exception.

Take an example. Invoice id 42 is stored with number "15/2024". Today, a caller holding "15/2024" has no method in this class to use. Only Create(42) returns it, and 42 has to come from somewhere else. After the change, CreateByNumer(" 15/2024 ") trims the input to "15/2024", queries with numer_faktury='15/2024' ORDER BY id_faktury, finds exactly one row and returns the invoice whose ToString shows id 42. CreateByNumer(15, 2024) builds the same text and returns the same invoice. IstniejeNumer("15/2024") returns true.

A second example covers the failure paths. CreateByNumer("16/2024") on a table without that number throws "Faktura: Brak faktury o numerze '16/2024'", and IstniejeNumer("16/2024") returns false. If two rows both held "15/2024", CreateByNumer would throw the ambiguity message instead of picking one. The connection state stays clean because the reader is closed in every case.

Nothing else in the class changes. Equality, hashing and ordering still depend on the id alone. Save still inserts or updates as before. The header comment currently speaks of "the two Create methods" and has to be corrected to describe the id lookup, the reader lookup, the number lookup and the existence check. No stored format or column is touched; the new code only reads numer_faktury, which Save already writes.

A test should pin down several cases. Saving an invoice and loading it back with CreateByNumer using its own NumerFaktury returns an invoice equal to it. The counter-and-year overload finds the same row. Surrounding spaces are ignored. An unknown number and a blank number both throw. Two rows with one number throw, not return. IstniejeNumer agrees with CreateByNumer on found versus not found. Create(long) must still return the same invoice as before for a known id.

@@ -2,9 +2,10 @@
  * Holds one invoice row and turns it into SQL. The id is set only through a constructor or by
  * Save, and a value of 0 means the invoice is not yet stored. Save(OstatnieId) fills the id from
  * the table and the number from last for a new invoice, then hands off to the private Save(bool),
- * which builds the INSERT or UPDATE batch for the caller to run. The two Create methods rebuild an
- * invoice from the reader's current row, or from the row with a given id. Equality, ordering and
- * hashing depend on the id alone.
+ * which builds the INSERT or UPDATE batch for the caller to run. The Create methods rebuild an
+ * invoice from the reader's current row, from the row with a given id, or (CreateByNumer) from the
+ * row with a given number; IstniejeNumer only tells whether a number is taken. Equality, ordering
+ * and hashing depend on the id alone.
  */
 using System;
 
@@ -23,6 +24,14 @@
         private System.DateTime dataFaktury;
         private System.DateTime znacznikCzasu;
         private string formaZaplaty;
+
+        /// <summary>
+        /// Column list shared by the queries that read a whole invoice row, so every lookup returns
+        /// exactly the columns Create(reader) expects.
+        /// </summary>
+        private const string KolumnyFaktury =
+            "id_faktury, numer_faktury, id_uslugodawcy, id_klienta, " +
+            "data_czynnosci, data_faktury, znacznik_czasu, forma_zaplaty";
 
 
         public string NumerFaktury { get { return this.numer; } set { this.numer = value; } }
@@ -259,8 +268,7 @@
             try
             {
                 reader = DataBaseEx.Query(
-                    "SELECT id_faktury, numer_faktury, id_uslugodawcy, id_klienta, " +
-                    "data_czynnosci, data_faktury, znacznik_czasu, forma_zaplaty " +
+                    "SELECT " + KolumnyFaktury + " " +
                     "FROM Faktura WHERE id_faktury='" + id.ToString() + "'");
                 reader.Read();
                 return Create(reader);
@@ -276,5 +284,67 @@
                     reader.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the invoice with the given number, in the form Save builds it, for example
+        /// "15/2024". Spaces around the number are ignored. A null or empty number, a number no
+        /// invoice has, or a number carried by more than one invoice throws.
+        /// </summary>
+        public static Faktura CreateByNumer(string numer)
+        {
+            if (numer == null)
+                throw new Exception("Faktura: Nie zainicjowana zmienna 'numer'");
+            string szukany = numer.Trim();
+            if (szukany.Length == 0)
+                throw new Exception("Faktura: Pusty numer faktury");
+
+            MySQLDriverCS.MySQLDataReader reader = null;
+            try
+            {
+                reader = DataBaseEx.Query(
+                    "SELECT " + KolumnyFaktury + " " +
+                    "FROM Faktura WHERE numer_faktury='" + Convertions.StringToMysqlString(szukany) + "' " +
+                    "ORDER BY id_faktury");
+                if (!reader.Read())
+                    throw new Exception("Faktura: Brak faktury o numerze '" + szukany + "'");
+                Faktura faktura = Create(reader);
+                // A second row means the number is not unique, so no single invoice is returned.
+                if (reader.Read())
+                    throw new Exception("Faktura: Więcej niż jedna faktura ma numer '" + szukany + "'");
+                return faktura;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                // The finally block closes the reader whether the lookup returns or throws.
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the invoice by the counter and register year that Save puts into its number, so
+        /// counter 15 and year 2024 look up "15/2024".
+        /// </summary>
+        public static Faktura CreateByNumer(long kolejny, int rok)
+        {
+            return CreateByNumer(kolejny.ToString() + "/" + rok.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether any stored invoice carries the given number, without reading the row.
+        /// Spaces around the number are ignored, and a null or empty number gives false.
+        /// </summary>
+        public static bool IstniejeNumer(string numer)
+        {
+            if (numer == null || numer.Trim().Length == 0)
+                return false;
+            return Convert.ToInt64(DataBaseEx.QueryStr(
+                "SELECT COUNT(*) FROM Faktura WHERE numer_faktury='" +
+                Convertions.StringToMysqlString(numer.Trim()) + "'")) > 0;
+        }
     }
 }
